When a full sal-and-hafrashot table has lines spaced out of range, or two lines with the same date, validation stops at that table-wide finding and never examines the lines themselves. The user corrects the dates, validates again, and only then learns what else is wrong in individual lines. Findings about the single lines should appear in the same run as a gap or same-date finding, after the table-wide ones. An empty table, a change of mode or of mivneh hafrashot between lines, or a wrong number of hafkadot should still hold the line findings back, as today.

The validation of a full table works in stages: a check that there is at least one line, then five table-wide checks, then a pass that hands each line to BH_CommonUnits_Validate_9. What connects the stages is a count of category 3 in the shared error data. The per-line pass is entered only when the count after all five table-wide checks equals SizeErrorList_AfterFirstTavlatSalAndHafrashotValidation, the count taken after the first check.

That single comparison treats the five checks as one block. The comment above them says so directly: their combined effect is measured once, after the last of them. One finding from any of the five is therefore enough to skip every line, whatever that finding is about. The code has no way to know which check spoke, because by the time it counts, the five contributions are already mixed together.

For the user this makes correction a matter of several rounds. A gap finding or a same-date finding concerns how the dates of the lines relate to each other. It says nothing about whether the amounts and other details in each line are acceptable, yet it hides all of that. The user repairs the spacing, validates again, and meets a second set of findings that were true of the table the first time too.

There is also a case where the hidden finding is the more useful one. If one line carries a date that is plainly mistyped, the gap check probably complains about the table, while the pass over the lines would probably name the very line whose date is wrong. Today the vague message suppresses the precise one. That is an inference from the names of the checks, but it is the strongest reason I see for loosening this gate rather than only rewording it.

I do not want to drop the gate altogether. If the mode or the mivneh hafrashot changes from line to line, the table does not yet describe one consistent thing, and findings about single lines would be judged against a form the user is about to replace. NoChangeInSalAndHafrashotMode and NoChangeInMivnehHafrashot therefore keep their power to stop the per-line pass. They already run first and next to each other, so one count right after them measures both.

The check on the number of hafkadot also stays a stopper. When the number is wrong, lines are likely to be inserted or deleted, and findings about surplus lines are noise. A table that is far too long would also produce a very long list. The wording that names a line by its position is probably built with ordinary table sizes in mind, and I would rather not be the first to send it a table that the count check has just refused.

This leaves exactly two checks that stop holding the lines back: GapBetweenLinesIsInRange and SameDateOf2Lines. They sit between the two uniformity checks and the number check. I could move them to the end and count before them, which would save a count, but that would change the order in which findings enter the error data, and I have no reason to change what the user reads first. So the calls stay in their present order and I measure around the two that no longer matter to the gate.

Measuring around them takes two more counts. SizeErrorList_AfterNoChangeBetweenLinesValidation is taken before the gap check and compared with the count after the first gate. SizeErrorList_PriorToNumberOfHafkadotValidation is taken after the same-date check and serves as the baseline for the number check alone. The last count keeps its place but gets the name SizeErrorList_AfterNumberOfHafkadotValidation, since it no longer stands for the whole group. Whatever the gap and same-date checks contribute falls between the two new counts and never enters a comparison.

Take error data that holds 3 category 3 errors once the first check has passed, and a table whose only table-wide fault is one gap finding. Under the present lines the count after the five checks is 4, it is compared with 3, and the lines are skipped. Under the new lines the count after the two uniformity checks is 3 against 3, and the number check goes from 4 to 4. Both comparisons hold and the lines are validated, with their findings following the gap finding.

Now take the same starting count of 3 and a table in which the mode check adds one error. The present lines compare 4 with 3 and skip. The new lines compare 4 with 3 right after the uniformity checks and also skip, even though the number check may go from 4 to 4 cleanly. If the number check is the one that adds an error, the first comparison is 3 against 3 but the second is 4 against 3, and the lines are skipped again. A table with both a gap and a mode change stays blocked too, because the first comparison fails whatever comes later.

I express the two conditions as separate booleans, LocalAreAllLinesOfOneKind and LocalIsNumberOfHafkadotAccepted, and enter the per-line pass when both are true. Subtracting the gap and same-date contribution from the final total would give the same answer, but it would need the same counts and would hide which checks matter. Having the checks return a result would be cleaner still, yet they live in BH_CommonUnits_Validate_4, and changing their shape for the sake of one gate reaches much further than the problem does.

The visible consequence for callers is that some tables now yield more findings in one run. Tables that pass all five checks behave as they do today, and so do tables stopped by the number check or by either uniformity check. No parameter changes. I know that BH_CommonUnits_Validate_11 and BH_CommonUnits_Validate_17 call this partial class, but through other methods, for inheritance and for saved amounts, so this gate does not concern them. One thing still has to be checked: that the per-line validation assumes nothing about distinct or evenly spaced dates. It is handed one line at a time, so probably it does not.

The comments must move with the behaviour. The file header says that a stage runs only when the stage before it adds no category 3 errors, which stops being true for the last stage. The note above the five checks says no count is taken between them, which stops being true as well. I rewrite both, and I add to the method summary that findings about the table and about its lines can now arrive together, since that is what a caller would want to know.

A test should pin the gate from both sides. A table with a gap out of range and one faulty line should give the gap finding first and the line's finding after it, and the same should hold with two lines on one date. A table with a change of mode, a change of mivneh hafrashot or a wrong number of hafkadot, each with the same faulty line, should give only table-wide findings. One more case should start with errors already in category 3, to show that the comparisons are relative and that older errors do not close the gate.

@@ -3,9 +3,14 @@
  * table. It is one part of the partial static class BH_CommonUnits_Validate_10. The checks run in
  * three gated stages: a check that the table has at least one line, then five table-wide checks
  * from BH_CommonUnits_Validate_4, then a per-line pass that hands each line to
- * BH_CommonUnits_Validate_9. A stage runs only when the stage before it added no errors to
- * category 3 of the shared error data, which is found by counting that category before and after
- * the stage. All findings go into the error data object passed in, which every callee shares, and
+ * BH_CommonUnits_Validate_9. The table-wide checks run only when the first check added no errors
+ * to category 3 of the shared error data. The per-line pass runs only when, in addition, three of
+ * the five table-wide checks added none: the two that look for a change of mode or of mivneh
+ * hafrashot between lines, and the one on the number of hafkadot. The gap check and the same-date
+ * check do not hold the per-line pass back, so a table whose dates are badly spaced or repeated
+ * still gets the findings about its single lines in the same run. What a check added is found by
+ * counting category 3 before and after it.
+ * All findings go into the error data object passed in, which every callee shares, and
  * nothing is returned.
  */
 using System;
@@ -38,7 +43,10 @@
             /// callees. Two of them, the assistance option and the SalAndHafrashotDuringTkufa
             /// property, are also gathered into a local context list here. Of the two hierarchies
             /// received, the table-wide checks use the one ending before the table, and the
-            /// per-line pass extends the other one with each line's index.
+            /// per-line pass extends the other one with each line's index. Findings about the gap
+            /// between lines or about two lines with the same date can be followed, in the same
+            /// run, by findings about single lines. Every other table-wide finding added here to
+            /// category 3 keeps the single lines from being validated.
             /// </summary>
             public static void P_BH_Validate_Program_OneTkufatData_SalAndHafrashotDuringTkufa_WhenDetailIsFullTavla
             (
@@ -157,9 +165,12 @@
                         bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_Lt_SalAndHafrashotDuringTkufa
                     );
 
-                    // The five table-wide checks run back to back with no count taken between
-                    // them. Each one runs even if an earlier one reported an error, and their
-                    // combined effect is measured once, after the last of them.
+                    // Each of the five table-wide checks runs even if an earlier one reported an
+                    // error. They differ in what they mean for the per-line pass:
+                    // the two NoChange checks and the number of hafkadot check hold it back when
+                    // they add a category 3 error, while the gap check and the same-date check do
+                    // not. Counts are therefore taken around the two checks that do not matter,
+                    // so that their errors never enter a comparison.
                     BH_CommonUnits_Validate_4.P_BH_Validate_Program_OneTkufatData_TavlatSalAndHafrashot_NoChangeInSalAndHafrashotMode
                     (
                         bH_CommonUnits_Validate_10_IsProgramInList
@@ -188,6 +199,20 @@
                     ,   ref_bH_CommonUnits_Validate_10_ErrorData
                     );
 
+                    // Counted here, right after the two NoChange checks and before the gap check,
+                    // so that it holds only what those two added on top of the first gate. When
+                    // the lines differ in mode or in mivneh hafrashot, findings about single lines
+                    // would refer to a table that is about to be filled in differently.
+                    int SizeErrorList_AfterNoChangeBetweenLinesValidation  = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
+                    (
+                        3
+                    ,   ref_bH_CommonUnits_Validate_10_ErrorData.ErrorData
+                    );
+
+                    // The gap check and the same-date check concern only how the dates of the
+                    // lines relate to each other. Each line can still be judged by itself, so
+                    // errors from these two do not stop the per-line pass.
+                    //
                     // Unlike its neighbours, this gap check also receives the TadirutTashlumim
                     // value and its property, which it is given directly rather than through the
                     // context list.
@@ -218,6 +243,15 @@
                     ,   bH_CommonUnits_Validate_10_Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet
                     ,   bH_CommonUnits_Validate_10_ValidationControlPropertis
                     ,   ref_bH_CommonUnits_Validate_10_ErrorData
+                    );
+
+                    // Baseline for the number of hafkadot check alone. It already includes any
+                    // errors of the gap check and the same-date check, which keeps them out of
+                    // the comparison made after the next call.
+                    int SizeErrorList_PriorToNumberOfHafkadotValidation  = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
+                    (
+                        3
+                    ,   ref_bH_CommonUnits_Validate_10_ErrorData.ErrorData
                     );
 
                     // This check receives the assistance option, TadirutTashlumim and
@@ -243,19 +277,29 @@
                     ,   ref_bH_CommonUnits_Validate_10_ErrorData
                     );
                 
-                    // Compared with the count taken after the first gate, not with the original
-                    // baseline, so only errors added by the five table-wide checks decide whether
-                    // the per-line pass runs. Example: 3 after the first gate and 5 now means the
-                    // per-line pass is skipped.
-                    int SizeErrorList_AfterTavlatSalAndHafrashotValidation  = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
+                    // Compared below with the count taken just before the number of hafkadot
+                    // check, so it shows what that check added and nothing else.
+                    int SizeErrorList_AfterNumberOfHafkadotValidation  = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
                     (
                         3
                     ,   ref_bH_CommonUnits_Validate_10_ErrorData.ErrorData
                     );
 
-                    // Per-line validation runs only on a table for which none of the table-wide
-                    // checks added a category 3 error.
-                    if (SizeErrorList_AfterTavlatSalAndHafrashotValidation == SizeErrorList_AfterFirstTavlatSalAndHafrashotValidation)
+                    // True when neither of the two NoChange checks added a category 3 error.
+                    bool LocalAreAllLinesOfOneKind
+                    = (SizeErrorList_AfterNoChangeBetweenLinesValidation == SizeErrorList_AfterFirstTavlatSalAndHafrashotValidation);
+
+                    // True when the number of hafkadot check added no category 3 error. With a
+                    // wrong number, lines are likely to be inserted or deleted, so findings about
+                    // the present ones would be of little use.
+                    bool LocalIsNumberOfHafkadotAccepted
+                    = (SizeErrorList_AfterNumberOfHafkadotValidation == SizeErrorList_PriorToNumberOfHafkadotValidation);
+
+                    // Example: 3 after the first gate, 3 after the NoChange checks, and 4 both
+                    // before and after the number of hafkadot check means that only the gap check
+                    // or the same-date check reported, and the per-line pass runs. With 4 already
+                    // after the NoChange checks it is skipped.
+                    if (LocalAreAllLinesOfOneKind && LocalIsNumberOfHafkadotAccepted)
                     {
                         #region Validate Each One
                         // Both previous-date values start at the shared default date and are
